A warp fires again and again while the player stays inside it. Nothing stops it from re-triggering on the steps after it has fired, so a transition can be started repeatedly while the player still stands in the trigger. A player who lands inside the destination warp can also be sent straight back, because a warp whose direction has y = 0 accepts any motor direction with y = 0. A warp should fire once per entry. Both the warp the player leaves and the warp the player lands in should ignore that object until it has walked out of their volume.

Today `OnTriggerStay` is the only gate. An object with a listed tag that overlaps the warp while `exitEnabled` holds and its motor direction fits runs either `DoWarp` or `DoTransitionOut`. The comment there already says the callback can run on every physics step while the object overlaps, but nothing remembers that the warp has just fired. With `doTransition` set, the player stays in the source volume until the transition moves it. Until then, each step calls `DoTransitionOut` again, which recomputes the offset and starts the transition again.

The destination has the same weakness. The direction test is an "or" over the two components. A warp with direction (-1,0) therefore accepts a motor heading (1,0), because both y components are 0. Take a player warped rightwards through a pair like the one the scenery example builds, with `translate` zero. It lands inside `jumpTo`, which fires back on its next step.

I don't want to tighten the direction test. Its "or" is documented as intended, and content probably relies on zero-direction and y-only warps. The real need is a per-object lockout: once a warp sends an object away, it ignores that object until the object leaves its volume. When the landing point lies inside the destination, the destination ignores the object until it leaves too.

A cooldown timer is the other obvious option, and it is wrong here. Transitions take an unknown amount of time, and the player sits in the source trigger for all of it. Any fixed delay is either too short to cover the transition or long enough to swallow a deliberate return. Exit events are the honest signal.

So each warp keeps a private `HashSet<GameObject>` of held objects. `OnTriggerStay` returns at once for a held object. `OnTriggerExit` removes it and also sweeps out entries whose objects have been destroyed. There is a catch: a trigger that is switched off gets no exit events, so anything it held would stay held for good. Rooms are probably deactivated by `ExitRoom`. `OnDisable` therefore clears the set. The object has left that room anyway, so releasing it is correct.

Deciding when to hold needs care, because a stale entry is as bad as a missing one. If a warp holds an object that never overlaps it, that object's next real entry is swallowed until it goes out and back in. The arrival hold has a further problem: the destination often belongs to a room that is inactive at the moment the transition starts. Its collider bounds are empty then, and the default transition moves the player from `startWarp.nextPosition` before the room is entered. Asking physics is therefore not an option. Instead I add `WouldOverlap(obj, position)`, which works from transforms only. The file already treats the warp's volume as the unit cube under `localToWorldMatrix`; that is what the gizmo draws. The method moves obj's collider bounds centre to the proposed position, converts it into the warp's local space and widens the half-unit reach by obj's extents divided by the warp's absolute `lossyScale`. It then tests each axis with a strict "less than".

This ignores warp rotation when it widens by extents. Warps in this game are probably unrotated boxes. An error in either direction costs at most the old behaviour, or one missed firing.

`LockOut` runs after `CalcOffset`, because it needs `nextPosition`. It holds the player here if the player currently overlaps this warp. It holds the player in `jumpTo` if `nextPosition` overlaps `jumpTo`. Writing into `jumpTo`'s private set is fine from inside the same class.

`DoTransitionOut` calls `LockOut` right after `CalcOffset`, while the player is still in place. `DoWarp` calls it only inside its existing `!doTransition` block. On the transition path, `DoWarp` is reached from `CameraTransitioner`, which has already moved the player to `nextPosition`, and the lockout was armed back in `DoTransitionOut`. Overrides of `CalcOffset`, like the target-point subclass, still only have to set `nextPosition`.

Worked example. Both warps have unit scale except y = 4, the source is at (10,0,0) and `jumpTo` is at (50,0,0). The player's collider is centred on it with extents (0.5,1,0.5), it stands at (10.4,1,0), and `translate` is zero. `nextPosition` is (50.4,1,0). Today the player lands in `jumpTo`, passes the y = 0 test and is sent back to (10.4,1,0), then forth again on every step.

With the lockout, the local point in `jumpTo` is (0.4,0.25,0) against a reach of (1,0.75,1). That is inside, so `jumpTo` holds the player. The same numbers hold for the source at its current position. Neither warp fires again until the player walks out of each.

With `translate` (2,0,0), as the scenery example uses for a direction of 1, `nextPosition` is (52.4,1,0). The local x of 2.4 exceeds the reach of 1, so `jumpTo` records nothing and no stale entry can form.

Callers keep what they get. `tests` call `DoTransitionOut` by hand with `player` set, and it still computes `nextPosition` and starts the same transition. If that player is not inside either volume, nothing is held. `exitEnabled` and the tag check behave as before. The gizmo line to `jumpTo` is unchanged. The cube is drawn yellow instead of magenta while the warp holds anything, so a lockout can be seen in the editor.

A test should pin down several cases. A second `OnTriggerStay` from the same object right after a warp does nothing. An exit re-arms the warp. A landing inside `jumpTo` holds there, and a landing outside it does not. Disabling a warp releases everything it held.

@@ -26,6 +26,10 @@
     
     public bool exitEnabled = true;
     
+    // Objects this warp ignores until they leave its volume: the one it just sent away, and one
+    // that landed inside it from another warp. Without this the trigger refires on every step.
+    HashSet<GameObject> heldUntilExit = new HashSet<GameObject>();
+    
     void Start() {
         if (room == null) {
             room = transform.parent.GetComponent<Room>();
@@ -44,10 +48,14 @@
     }
     
     void OnTriggerStay(Collider collider) {
+        if (heldUntilExit.Contains(collider.gameObject)) {
+            return;
+        }
         if (exitEnabled && tagsToWarp.Contains(collider.gameObject.tag)) {
             // Fires when either component of the motor's direction equals this warp's direction,
             // or when direction is zero, which accepts any direction. OnTriggerStay can run on
-            // every physics step while the object overlaps.
+            // every physics step while the object overlaps, so a warped object is held (see
+            // LockOut) until it has left.
             if (collider.GetComponent<EntityMotor>().direction.x == direction.x || collider.GetComponent<EntityMotor>().direction.y == direction.y || direction == Vector2.zero) {
                 player = collider.gameObject;
                 if (!doTransition) {
@@ -59,10 +67,24 @@
         }
     }
     
+    void OnTriggerExit(Collider collider) {
+        // Leaving the volume re-arms this warp for that object.
+        heldUntilExit.Remove(collider.gameObject);
+        heldUntilExit.RemoveWhere(o => o == null);
+    }
+    
+    void OnDisable() {
+        // A switched-off trigger, such as one whose room was exited, gets no exit events for
+        // objects inside it, so anything it held would never be released.
+        heldUntilExit.Clear();
+    }
+    
     public void DoTransitionOut() {
         // The offset is computed before the handoff because transitions read this warp's
-        // nextPosition. With no transition assigned, GameManager's default is used.
+        // nextPosition. With no transition assigned, GameManager's default is used. The lockout
+        // follows it, since it needs nextPosition too, and runs while the player is still here.
         CalcOffset();
+        LockOut();
         
         if (transition == null) { // using default transition
             GameManager.Instance.defaultTransition.StartTransition(this,jumpTo);
@@ -83,11 +105,43 @@
         nextPosition = jumpTo.transform.position+(player.transform.position-transform.position) + translate;
     }
     
+    // Holds the player in this warp if it overlaps it now, and in jumpTo if its landing point,
+    // nextPosition, overlaps jumpTo, so neither fires again until the player has left. Call after
+    // CalcOffset and before the player is moved.
+    void LockOut() {
+        if (WouldOverlap(player, player.transform.position)) {
+            heldUntilExit.Add(player);
+        }
+        if (jumpTo.WouldOverlap(player, nextPosition)) {
+            jumpTo.heldUntilExit.Add(player);
+        }
+    }
+    
+    // True when obj, placed at position, would overlap this warp's volume: the unit cube under
+    // localToWorldMatrix that OnDrawGizmos draws. It reads only transforms, so it also works while
+    // this warp's room is switched off. obj's collider bounds widen the cube.
+    public bool WouldOverlap(GameObject obj, Vector3 position) {
+        Vector3 centre = position;
+        Vector3 reach = new Vector3(0.5f, 0.5f, 0.5f);
+        Collider objCollider = obj.GetComponent<Collider>();
+        if (objCollider != null) {
+            Bounds bounds = objCollider.bounds;
+            centre += bounds.center - obj.transform.position;
+            Vector3 scale = transform.lossyScale;
+            reach.x += bounds.extents.x / Mathf.Abs(scale.x);
+            reach.y += bounds.extents.y / Mathf.Abs(scale.y);
+            reach.z += bounds.extents.z / Mathf.Abs(scale.z);
+        }
+        Vector3 local = transform.InverseTransformPoint(centre);
+        return Mathf.Abs(local.x) < reach.x && Mathf.Abs(local.y) < reach.y && Mathf.Abs(local.z) < reach.z;
+    }
+    
     public void DoWarp() {
         // figure out where player jumps to if not doing transition out
-        // (if we're doing transition out, we calculated in DoTransitionOut already
+        // (if we're doing transition out, we calculated and locked out in DoTransitionOut already
         if (!doTransition) {
             CalcOffset();
+            LockOut();
         }
         
         
@@ -119,6 +173,8 @@
         // Drawing a unit cube under the local matrix shows the warp's scaled, rotated volume; the
         // old matrix is restored so later gizmos are unaffected.
         Gizmos.matrix = transform.localToWorldMatrix;
+        // Yellow while this warp holds an object back until it leaves.
+        Gizmos.color = heldUntilExit.Count > 0 ? Color.yellow : Color.magenta;
         Gizmos.DrawWireCube(Vector3.zero, new Vector3(1,1,1));
         Gizmos.matrix = oldmatrix;
     }
